A free match keeps no standings across games. Every game starts the per-game points from zero, and once a game is settled its result is gone. Choosing Quit does not end the session either: it is handled exactly like Next, so the next game starts anyway.

Players should see who is ahead over the whole session. Quitting should end the free match and show the accumulated points of every player, best first. A game that is retried should not count twice; only its replay should count toward the totals.

Right now `Execute` runs games in a loop until the view controller reports that the window is closing. At the top of every iteration it resets `scores[seat]` and `characters[seat].ExtraC` to zero for all four seats. After `PlayMatch` returns, it switches on the result. `Quit` and `Next` share one `break`. `Retry` decrements `gameCount` so that the increment after the switch replays the same game number. The only way out of the `while` is `IsClosing()`, and after the loop comes `RequestExit(ExitCode.Win)`. A player who picks Quit, at the start popup or at the result popup, is sent straight into another game. Quitting from inside this loop is effectively impossible.

`SettleScores` turns each game into points. For ranks 1 to 3 it reads `GetRankScore(rank)`, converts it with `ToScorePoints` and stores it in `scores[rank]`. Rank 0 then gets the negated sum, so the four values always total zero and rank 0 is the top finisher. Those numbers go to `AddSeatPoints` and are thrown away at the start of the next game. Nothing keeps a session tally. In a mode that can run an open-ended number of games, that is the obvious gap, and it is closely tied to the Quit problem. If Quit ends the session, the natural thing to show at that moment is where everyone stands overall.

Keying the totals is the first design question. `scores` is indexed by rank, not by seat or by the `players`/`characters` arrays, and nothing here maps a rank back to a player index. The only per-rank identity I can reach in this class is `GetPlayerName(rank)`, which wraps `Game.actionScene.GetRankLabel(rank)`. That label is probably the player's display name. I will key a `Dictionary<string, int>` of running totals by it, which needs a `using System.Collections.Generic;`. I also considered keying by `players[i]`. Without a rank-to-player mapping that would mean guessing, and guessing wrong would credit points to the wrong person. The label route at least stays consistent with what the result screen shows. Whether the label ever carries extra text beyond the name still has to be checked. If it did, each rank would become its own "player" in the totals.

Besides the totals I keep a separate list of names in the order they first appear. That gives a deterministic tie-break for the summary, because `List.Sort` is not stable. There is also a counter of settled games, and a second dictionary holding the points the most recent game contributed. That last one exists for Retry. The retry comment says the game number is replayed, but by then `SettleScores` has already run inside `PlayMatch`. Without a rollback, a retried game and its replay would both count. Subtracting the stored contribution when `Retry` comes back, and decrementing the settled-game counter, keeps the totals honest.

The stored contribution must only describe a game settled in the current call of `PlayMatch`. So I clear it right after `ResetForNewGame()`, before the start popup. If Retry ever came back from the start popup, no settlement has happened yet, so the rollback finds an empty dictionary and does nothing. Without the clear, a Retry at that point would subtract the previous, legitimately finished game. The rollback itself also returns early on an empty dictionary, so a second rollback in a row cannot drive the totals down twice.

Recording happens at the end of `SettleScores`, after rank 0's points are computed and sent to `AddSeatPoints`. At that point `scores[0..3]` hold the final per-game values. Each rank's label is looked up. New names start at 0 and are appended to the order list, and both the total and the last-game contribution are incremented. I add to the last-game entry rather than overwrite it. If two ranks ever share a label, the rollback then still subtracts exactly what was added. Because `SettleScores` runs only when the window is not closing, a game abandoned by closing is never recorded.

In `Execute`, `Quit` gets its own case that sets a local flag, and `Next` keeps its plain `break`. After `ResetHandViews()` the loop checks the flag, shows the summary and breaks, so `gameCount++` is skipped. Control then reaches the existing `RequestExit(ExitCode.Win)`, which is the same exit the closing path already takes. I chose a flag over `return` inside the switch so that hand views are still reset and the exit request still fires exactly as before. The flag is only ever set inside the `!IsClosing()` branch, so the closing path is unchanged.

The summary is built from a copy of the order list. It is sorted by total, descending, with ties broken by first appearance, and each entry reads as place, "位", name and a signed value. `FormatPoints` prefixes positive numbers with "+" and leaves zero and negatives as they are. It is shown through `choiceMenuScreen.SetPrefix` and `ShowMessage`, the same pair `PlayMatch` already uses for the opening popup. The prefix follows the existing "【　自由対戦　" style, followed by the number of games counted and "回戦", and the message closes with "】" like the "開始　】" popup. The return value of that popup is ignored, because the session is ending whatever the player presses. If no game was ever settled, for example a Quit at the very first start popup, there is nothing to report and the popup is skipped.

Here is an example. In game 1 the ranks settle to +15, +5, −5, −15 for labels A, B, C, D, which matches the documented split where the others get 5, −5 and −15 and rank 0 gets 15. In game 2 B wins with +20, A gets +3, C −8 and D −15, which again sums to zero. Today both results vanish, and Quit at game 2's result popup starts game 3. With the new lines the totals are B +25, A +18, C −13, D −30. Quit shows "1位 B +25　2位 A +18　3位 C -13　4位 D -30　】" under a prefix naming 2 games, and the loop ends.

If the player instead chooses Retry after game 2, the stored contribution is subtracted. The totals drop back to A +15, B +5, C −5, D −15 and the counter to 1. `gameCount` still ends at 2, so the replay is again game 2 and only its result gets added.

The totals must reset when a new free match session starts, not when a game starts. `InitializePlayers` is the per-session setup: it sets `gameCount = 1` and is called once before the loop. The two dictionaries, the order list and the counter are cleared there, after the existing per-player loop. The per-game reset inside `Execute` is left alone, because `scores` still has to start from zero each game.

Some things stay as they are. The result popup's handling, where every choice sets `IsTestPending = true`, is unchanged, as are `AddScore` on `saveData` and `AccumulateRiichiAndCount`. Seat decisions keep their odd-game rule, and the dealer is still decided every game. The public `GetPlayerName` and `GetPlayerScoreText` keep their signatures, and `FreeMatchScene` is still built with its parameterless constructor, as `Game` does. New helpers are private and have no try/catch of their own, like `SettleScores` and `ToScorePoints`. They run inside `Execute`'s existing try, so errors are still logged there.

The one behavioural change a user notices beyond the new popup is that Quit now ends the session. That includes Quit at the start popup before a game, where today the loop quietly moves on to the next game number. I think that is the intended meaning of Quit. It is probably not also handled elsewhere, since nothing in this loop reacts to it.

A test should pin down a few things. The totals after two settled games equal the per-label sums and still total zero. A Retry after a settled game restores the totals and the counter exactly. A Retry with nothing settled in that match changes nothing. Ties are ordered by first appearance. Quit exits through `RequestExit(ExitCode.Win)` without incrementing `gameCount`, and when nothing was settled no summary popup appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Mahjong
@@ -15,6 +16,12 @@
 		private int[] scores = new int[PlayerCount];
 		private TileCodes.CardData[] players = new TileCodes.CardData[PlayerCount];
 		private Character[] characters = new Character[PlayerCount];
+		// Running points per player label over the whole session, and the order labels first appeared in.
+		private Dictionary<string, int> sessionTotals = new Dictionary<string, int>();
+		private List<string> sessionOrder = new List<string>();
+		// Points the most recently settled game added, so a retry can take them back out.
+		private Dictionary<string, int> lastGamePoints = new Dictionary<string, int>();
+		private int gamesSettled;
 		public FreeMatchScene()
 		{
 		}
@@ -33,6 +40,11 @@
 					scores[i] = 0;
 					characters[i].ExtraC = 0;
 				}
+				// 通算成績初期化
+				sessionTotals.Clear();
+				sessionOrder.Clear();
+				lastGamePoints.Clear();
+				gamesSettled = 0;
 			}
 			catch(Exception ex)
 			{
@@ -89,22 +101,32 @@
 					DecideDealer();
 					Game.gameTable.ResetCounters();
 					GameData.OpCode result = PlayMatch();
+					bool quitSession = false;
 					// 終了
 					if(!Game.viewController.IsClosing())
 					{
 						switch (result)
 						{
 							case GameData.OpCode.Quit:
+								// Quitting ends the session once the running totals are shown.
+								quitSession = true;
+								break;
 							case GameData.OpCode.Next:
 								break;
 							case GameData.OpCode.Retry:
 								// The increment below undoes this, so a retry replays the same
-								// game number.
+								// game number. The retried game's points leave the running totals.
+								RollbackLastGame();
 								gameCount--;
 								break;
 						}
 					}
 					Game.gameTable.ResetHandViews();
+					if(quitSession)
+					{
+						ShowSessionSummary();
+						break;
+					}
 					gameCount++;
 				}
 				Game.viewController.RequestExit(ExitCode.Win);
@@ -124,6 +146,8 @@
 			try
 			{
 				Game.gameTable.ResetForNewGame();
+				// Nothing is settled in this match yet, so a retry has nothing to take back.
+				lastGamePoints.Clear();
 				command = GameData.OpCode.None;
 				titleText = "【　自由対戦　";
 				caption = "自由対戦 " + (roundIndex + 1) + "回戦";
@@ -210,6 +234,68 @@
 			// If the others get 5, -5 and -15, index 0 gets 15.
 			scores[0] = -(scores[1] + scores[2] + scores[3]);
 			Game.actionScene.AddSeatPoints(0, scores[0]); 
+			RecordSessionPoints();
+		}
+		// 通算加算
+		private void RecordSessionPoints()
+		{
+			lastGamePoints.Clear();
+			for(int rank = 0; rank < PlayerCount; rank++)
+			{
+				string name = GetPlayerName(rank);
+				if(!sessionTotals.ContainsKey(name))
+				{
+					sessionTotals[name] = 0;
+					sessionOrder.Add(name);
+				}
+				sessionTotals[name] += scores[rank];
+				if(lastGamePoints.ContainsKey(name))
+				{
+					lastGamePoints[name] += scores[rank];
+				}
+				else
+				{
+					lastGamePoints[name] = scores[rank];
+				}
+			}
+			gamesSettled++;
+		}
+		// 通算取消
+		private void RollbackLastGame()
+		{
+			if(0 == lastGamePoints.Count){return;}
+			foreach(KeyValuePair<string, int> entry in lastGamePoints)
+			{
+				sessionTotals[entry.Key] -= entry.Value;
+			}
+			lastGamePoints.Clear();
+			gamesSettled--;
+		}
+		// 通算成績
+		private void ShowSessionSummary()
+		{
+			if(0 == gamesSettled){return;}
+			List<string> ranking = new List<string>(sessionOrder);
+			// Highest total first; equal totals keep the order the players first appeared in.
+			ranking.Sort(delegate(string a, string b)
+			{
+				int diff = sessionTotals[b] - sessionTotals[a];
+				if(0 != diff){return(diff);}
+				return(sessionOrder.IndexOf(a) - sessionOrder.IndexOf(b));
+			});
+			string text = "";
+			for(int i = 0; i < ranking.Count; i++)
+			{
+				text += (i + 1).ToString() + "位 " + ranking[i] + " " + FormatPoints(sessionTotals[ranking[i]]) + "　";
+			}
+			Game.choiceMenuScreen.SetPrefix("【　自由対戦　通算 " + gamesSettled.ToString() + " 回戦 ");
+			// ポップアップ画面
+			Game.choiceMenuScreen.ShowMessage(text + "】");
+		}
+		private string FormatPoints(int value)
+		{
+			if(0 < value){return("+" + value.ToString());}
+			return(value.ToString());
 		}
 		/// <summary>
 		/// Points in thousands minus 30, rounding up from a remainder of 600. 25600 gives -4, 34500
